Corner readings from a session can only give a channel's least value through a corner. That suits minimum speed, but many things people compare between laps at a corner are peaks: the most brake pressure, the highest lateral load, the top engine speed before turn-in. Today these cannot be read through the analysis data, so any screen wanting them would need its own copy of the corner search. Please add a way to get a channel's greatest value at a corner of a lap. It should use the same reference-distance bounds and return null in the same cases as the minimum.

Minimum takes a channel, a lap number, a corner and the reference lap's length. It looks up the lap's trace and returns null if there is none. It then maps the corner's Start and End onto this lap with IndexAtReferenceDistance. It returns null when the mapped start lies after the mapped end. Otherwise it walks the trace indices from a to b inclusive. At each index it reads the channel at trace.Lap.Start plus trace.Time[i] and keeps the smallest value that is not null. If the channel had nothing in that window, the result is still null.

All of the real work is in the bounds. There is the lookup by lap number, the rescaling from the reference's distance axis to this lap's, and the guard for reversed bounds when a corner wraps past the finish. The only part tied to "least" is the comparison v < m.Value. A peak reading at a corner needs exactly the same window, so the missing piece is small. It is also a real gap: a corner table that shows only minimum speed cannot show where a driver braked hardest.

I could add a Maximum method that copies the whole body of Minimum and flips the comparison. That would put two copies of the corner-bound logic and its comments in the file. The two would drift apart the first time someone changes how corners map, for example to handle the wrapping case the comment mentions. Instead I move the body into one private method that takes a flag for which end to keep. Minimum and Maximum then both become one-line calls into it. The doc comment on Minimum stays as it is, because its three null cases are still the exact behaviour. The new method's remarks point back to Minimum rather than repeating them.

I choose a bool parameter over a comparison delegate. The only choices are least and greatest, and a named argument (greatest: false or greatest: true) reads clearly at both call sites. It also avoids a delegate call for every sample in what may be a long window. The private method keeps the names and order of the public parameters so the calls stay simple. Minimum's signature and return type do not change, so any caller that uses it today gets the same result.

The comparison in the loop becomes a choice between v > m.Value and v < m.Value, depending on the flag. Both stay strict. When several samples share the extreme value, the earliest one is kept. For a plain double result that makes no difference, but it keeps the two directions matched. The first value that is not null still seeds m through the m is null test, so a window with a single logged sample gives that sample for both Minimum and Maximum.

Here is an example. Say the corner maps to indices a = 10 and b = 12, and the channel reads 30, 25 and 27 at those three times. Under the present lines Minimum returns 25 and there is no way to get 30. Under the new lines Minimum still returns 25, and Maximum returns 30. Now say a corner wraps past the finish, so a comes out as 480 and b as 12 on a lap with about 500 points. Today Minimum returns null, and after the change Minimum and Maximum both return null because they share the a > b guard. If the lap number has no entry in Traces, both return null before any index is computed.

Some edge cases carry over unchanged because they sit in the shared code. If the channel has no values anywhere in the window, both return null. A lap that is in Excluded but still has a trace still gets a reading, just as Minimum does today. Exclusion filters Laps, not Traces, and the class remarks say excluded laps stay in the traces. Whether a caller should skip excluded laps is up to the caller. A NaN reading behaves the same in both directions as it does for Minimum now. Both comparisons are false against NaN, so a leading NaN would stick. I leave that as is and do not change the minimum's behaviour along the way.

Nothing else in the class needs to change. Traces, the origin handling and BestLap do not use the corner search. The other uses of this class that I know of read Session, Laps, BestLap, Traces and Origin, and none of those change. The program's other files probably call Minimum by its current signature, and that still compiles with the same result. No stored format is involved, because these readings are computed on demand.

A test should build a session with one lap trace and a channel with known values inside a corner. It should check that Minimum and Maximum return the lowest and highest of those values. It should check that a corner whose mapped start falls after its end gives null from both, and that an unknown lap number gives null from both. A case where the equal extreme value appears twice would pin down that the result is still that value. Finally, an existing Minimum expectation should be run again against the shared path to show it returns what it did before.

@@ -62,6 +62,18 @@
     /// <remarks>Null where the lap has no trace, the corner's start maps past its end, or the
     /// channel logged nothing there.</remarks>
     public double? Minimum(TelemetryChannel channel, int lap, TrackCorner corner, double refLength)
+        => Extreme(channel, lap, corner, refLength, greatest: false);
+
+    /// <summary>A channel's greatest value at a corner of a lap, at the reference's distances.</summary>
+    /// <remarks>Null in the same cases as <see cref="Minimum"/>; peaks such as brake pressure or
+    /// lateral load through a corner are read this way.</remarks>
+    public double? Maximum(TelemetryChannel channel, int lap, TrackCorner corner, double refLength)
+        => Extreme(channel, lap, corner, refLength, greatest: true);
+
+    /// <summary>The least or, with <paramref name="greatest"/>, the greatest value of a channel over
+    /// the lap's samples between the corner's bounds.</summary>
+    /// <remarks>On ties the earliest sample is kept, in either direction.</remarks>
+    private double? Extreme(TelemetryChannel channel, int lap, TrackCorner corner, double refLength, bool greatest)
     {
         if (!Traces.TryGetValue(lap, out var trace)) return null;
         // Corner bounds are on the reference's axis and are rescaled to this lap's length before
@@ -73,7 +85,8 @@
         if (a > b) return null;
         double? m = null;
         for (int i = a; i <= b; i++)
-            if (channel.ValueAt(trace.Lap.Start + trace.Time[i]) is { } v && (m is null || v < m.Value)) m = v;
+            if (channel.ValueAt(trace.Lap.Start + trace.Time[i]) is { } v
+                && (m is null || (greatest ? v > m.Value : v < m.Value))) m = v;
         return m;
     }
 
